The world config is meant to help a player recover a world's mods, but saving while a mod is missing destroys that information. An enabled mod that is not installed has its last known version replaced by the "---" placeholder, and a name match against a mod file without a valid Workshop ID wipes the stored ID. Both should survive until real values replace them. A mod that is not installed should also always be reported as missing, whatever version was stored, so that disabled leftovers whose version was never recorded are cleaned out on save.

The class summary says this file holds info about recovering mods per world, so I judge the logic by one question: after a save with a mod absent, does the entry still say which mod it was, where it came from and which version the world used? At present the answer is no in two ways, and a third flaw in the comparison keeps useless entries alive.

The first loss is in Serialize. When the lookup returns Missing and the entry is not staged as enabled, the entry is removed, which is right. When it is staged as enabled, the condition fails and control falls to the updateLastKnownVersions branch, which assigns mod.version. For a missing mod that string is "---", so the one useful version number is replaced by a marker meaning nothing is known. The comment above the branch even describes this outcome.

The second loss is in GetEntry. The pass that matches by name alone always assigns file.ModID.m_PublishedFileId to the entry, without asking whether the ID is valid. A mod file that carries the Invalid ID, which a local copy or an absent mod probably does, therefore erases a good Workshop ID. It happens on any lookup, not just on save, since the assignment sits in the lookup itself. If a local copy and a Workshop copy share a name, the stored ID also depends on which of them was looked up last.

The third flaw is the order of checks in Found. The stored version is examined first, and a stored "---" returns NewInstall before the installed string is considered at all. An entry that was added but never had its version recorded, and whose mod is then absent, is reported as a new install. Serialize only prunes on Missing, so a disabled entry of this kind is never pruned.

Take an entry with version 1.2, Workshop ID 12345 and EnabledNew true, and save with updateLastKnownVersions set while the mod file has the Invalid ID and version "---". Today the name match overwrites 12345 with the invalid value, Found returns Missing, and the version becomes "---". When the mod later comes back as 1.3, the stored "---" gives NewInstall, and the fact that the world was made with 1.2 is gone. With the new lines the entry keeps 12345 and 1.2, and the returning 1.3 gives VersionChange, which is the truth.

Now take an entry with version "---", EnabledNew false and an installed string of "---". Today Found returns NewInstall, so the entry stays and at most has "---" written over "---". With the new lines Found returns Missing and Serialize removes it, just as it already does for a disabled missing mod whose version was recorded.

For Found I put the test for the installed placeholder at the top and leave the rest in its present order. Swapping the two parse blocks wholesale looks tempting, but it would alter more than I want: a stored "---" with an unreadable installed version gives NewInstall today and would become Error, and with two unreadable strings the warning would name the other one. A plain string comparison up front also means TryParse is not handed an installed version in any case where it is not handed one now. The inner placeholder test further down then has no purpose and goes away.

One more result shifts as a consequence. If the stored version is unreadable, say "abc", and the mod is absent, Found today logs a warning and returns Error. It will return Missing without the warning. I think that is correct, because whether a mod is installed does not depend on how well the stored string reads, and it follows the same rule as the other cases. A disabled entry in that state is pruned, and an enabled one keeps its string.

In Serialize I make Missing the outer condition and ask about EnabledNew inside it. I could have added another clause to the else-if, but the nested form says plainly that a missing mod is either dropped or left alone and never reaches the version assignment. This relies on Found returning Missing for every installed "---", which is why the two changes belong together: without the reorder, a stored unreadable version would still be overwritten by the placeholder.

For the Workshop ID, I guard the assignment with the comparison against PublishedFileId_t.Invalid and do not drop it. A valid ID that differs from the stored one still replaces it on a name match, so an entry first created from a local copy picks up its ID once the Workshop item is loaded. The opposite choice, never changing a stored ID, would leave entries without one forever and would ignore a mod republished under a new item.

Since "---" now matters in the creation of an entry and on both sides of the comparison, I give it one private constant. The value stays the same, so existing worldconfig.json files read as before, and a constant adds no field to the JSON. GetEntry and Serialize keep their signatures. The callers I know of, in the server setup UI and the mod loader, use the entry and discard the returned result, so the changed result mainly reaches Serialize. Several comments describe the old behaviour and have to be corrected alongside, notably those on Entry, GetEntry and Found.

Tests should pin the two examples through a save and a reload, and also the counterparts that must not move: an installed 1.3 against a stored 1.2 still gives VersionChange and is recorded when updateLastKnownVersions is set, a stored "---" with an installed 1.3 still gives NewInstall, and a disabled missing mod with a recorded version is still removed. For IDs, a name match with the Invalid ID should leave 12345 alone, while a name match with a different valid ID should replace it.

@@ -21,8 +21,9 @@
     public class WorldConfigFile
     {
         /// <summary>
-        /// One remembered mod; entries are matched by ModName, and WorkshopID is refreshed from the
-        /// loaded mod file on each successful lookup.
+        /// One remembered mod; entries are matched by ModName. ModVersionLastKnown and WorkshopID
+        /// are what is needed to recover the mod, so only real values replace them: a valid ID
+        /// from the mod file on lookup, and the version of an installed mod on save.
         /// </summary>
         public class Entry
         {
@@ -53,6 +54,13 @@
             Missing
         }
 
+        /// <summary>
+        /// Stands in for a version that is not known. As a stored version it means that none was
+        /// ever recorded; as an installed version it means that the mod is not installed. It must
+        /// not overwrite a version that was recorded earlier.
+        /// </summary>
+        private const string VersionPlaceholder = "---";
+
         public const int WorldTypeEither = 0;
         public const int WorldTypeSingleplayer = 1;
         public const int WorldTypeMultiplayer = 2;
@@ -64,7 +72,8 @@
         /// <summary>
         /// Works in two passes. When the file carries a valid Workshop ID, an entry that matches
         /// both that ID and the mod name wins; otherwise the first entry with the same name is
-        /// taken and given the file's ID. With no match and addIfMissing false, entry is null and
+        /// taken. That entry is given the file's ID if the ID is valid and keeps its stored one
+        /// if it is not. With no match and addIfMissing false, entry is null and
         /// the result is Missing. With addIfMissing true, a disabled entry is appended and
         /// NewInstall is returned.
         /// </summary>
@@ -89,7 +98,12 @@
                     if (string.Equals(this.ModConfigEntries[i].ModName, mod.name))
                     {
                         entry = this.ModConfigEntries[i];
-                        entry.WorkshopID = file.ModID.m_PublishedFileId;
+                        // A file without a valid ID says nothing about where the mod can be
+                        // found, so the stored ID is kept for recovering it.
+                        if (file.ModID != Steamworks.PublishedFileId_t.Invalid)
+                        {
+                            entry.WorkshopID = file.ModID.m_PublishedFileId;
+                        }
                         return Found(entry.ModVersionLastKnown, mod.version);
                     }
                 }
@@ -105,14 +119,14 @@
                 entry = null;
                 return EGetEntryResult.Missing;
             }
-            // The "---" version marks an entry whose mod version was never recorded; Found turns
-            // it into NewInstall on a later lookup.
+            // The placeholder marks an entry whose mod version was never recorded; Found turns it
+            // into NewInstall on a later lookup, or into Missing if the mod is not installed then.
             entry = new Entry()
             {
                 ModName = mod.name,
                 Enabled = false,
                 EnabledNew = false,
-                ModVersionLastKnown = "---",
+                ModVersionLastKnown = VersionPlaceholder,
                 WorkshopID = file.ModID.m_PublishedFileId
             };
             this.ModConfigEntries.Add(entry);
@@ -120,18 +134,24 @@
         }
 
         /// <summary>
-        /// Compares the stored version with the installed one. When the stored string does not
-        /// parse and equals "---", the result is NewInstall; when the installed string does not
-        /// parse and equals "---", it is Missing. Any other unparseable string logs a warning and
-        /// returns Error. If both parse, stored 1.2 against installed 1.3 gives VersionChange and
-        /// equal versions give Success.
+        /// Compares the stored version with the installed one. An installed version equal to the
+        /// placeholder gives Missing, whatever the stored version is. Otherwise a stored version
+        /// that does not parse and equals the placeholder gives NewInstall. Any other unparseable
+        /// string logs a warning and returns Error. If both parse, stored 1.2 against installed
+        /// 1.3 gives VersionChange and equal versions give Success.
         /// </summary>
         static EGetEntryResult Found(string lastKnownVersion, string installedVersion)
         {
+            // Comes before any look at the stored version: a mod that is not installed is missing
+            // even if its version was never recorded or cannot be read.
+            if (installedVersion == VersionPlaceholder)
+            {
+                return EGetEntryResult.Missing;
+            }
             VersionTracker.Version knownVersion;
             if (!VersionTracker.Version.TryParse(lastKnownVersion, out knownVersion))
             {
-                if (lastKnownVersion == "---")
+                if (lastKnownVersion == VersionPlaceholder)
                 {
                     return EGetEntryResult.NewInstall;
                 }
@@ -141,10 +161,6 @@
             VersionTracker.Version installed;
             if (!VersionTracker.Version.TryParse(installedVersion, out installed))
             {
-                if (installedVersion == "---")
-                {
-                    return EGetEntryResult.Missing;
-                }
                 Welremex.Log.WriteWarning("Could not parse version " + installedVersion + " correctly.");
                 return EGetEntryResult.Error;
             }
@@ -200,13 +216,17 @@
                 WorldConfigFile.EGetEntryResult result = GetEntry(file, mod, false, out WorldConfigFile.Entry entry);
                 if (entry != null)
                 { 
-                    // Such an entry is dropped only if it is not staged as enabled. Otherwise,
-                    // when updateLastKnownVersions is set, the installed version is recorded,
-                    // which for an enabled entry in this state is "---". Entries for mods absent
-                    // from state.ModDescriptions are left untouched.
-                    if (!entry.EnabledNew && result == EGetEntryResult.Missing)
-                    {
-                        RemoveEntry(entry); //the mod was missing and it isn't enabled; so, remove it from the library
+                    // Such an entry is dropped if it is not staged as enabled. If it is, it keeps
+                    // its last known version, because the placeholder would erase what the world
+                    // was last used with. For an installed mod the current version is recorded
+                    // when updateLastKnownVersions is set. Entries for mods absent from
+                    // state.ModDescriptions are left untouched.
+                    if (result == EGetEntryResult.Missing)
+                    {
+                        if (!entry.EnabledNew)
+                        {
+                            RemoveEntry(entry); //the mod was missing and it isn't enabled; so, remove it from the library
+                        }
                     }
                     else if (updateLastKnownVersions)
                     {
